Player 0's keyboard gets two movement layouts at startup, the default one and an azerty one, but only the default is ever active. The azerty map is loaded disabled and this class gives no way to turn it on, so someone with an AZERTY keyboard is left with W and A for up and left.

The game should be able to switch player 0 between the two layouts at any time after the input setup has run, with exactly one active afterwards. Asking for a layout that has no loaded map should be refused and leave the active one alone. Startup should behave as it does today.

Build ends by setting up two keyboard maps for player 0. The default layout is passed true for its enabled state along with W and A, and the azerty layout is passed false along with Z and Q. The class summary says the same: one layout enabled, the other not. So the azerty map exists, has its keys, and does nothing, because the class offers only a setup step and no later choice. A player on an AZERTY keyboard can only move with keys placed for a different keyboard.

What is missing is a selection, not more bindings. I want one public method that takes a layout id from the constants the class already uses, enables that layout's map and disables the other. An options screen can then call it when the player changes the setting, and startup code can call it right after Build if a preference has been stored. Storing that preference is the caller's business; this class only configures Rewired.

One alternative is a layout argument on Build. That would help only at startup, and a change during play would mean running the whole action configuration again to flip two flags. StartupScene and the menu tests both call Build with no arguments, and I prefer to leave that call and its result exactly as they are. Choosing from the system language inside Build is worse still: it would change the default for some players without asking, and language is a poor guide to the physical keyboard.

The two layouts are currently spelled out as two separate calls. If the new method named them again, a third layout added later could easily be loaded but forgotten when switching, and would then stay disabled with no way to choose it. So I move the layout ids and their two differing keys into a small tuple table, in the manner of the Axes table above it. Build loops over it to load the maps, and the switch loops over the same table to set their state. The order stays default first, then azerty, and the enabled flag becomes a comparison with the default layout's id, which gives true and false as now.

For the switch I look the maps up through player 0's map helper by controller type, keyboard id, category and layout, and do not keep references from loading. Holding them in static fields would risk pointing at stale maps when Build runs more than once in a process, as it probably does across tests. The consequence is that the method needs Build to have run first, and its documentation has to say so.

The edge case that matters is an id outside the table. A plain loop setting each map's state to whether its id matches would disable both maps, and the movement keys would stop responding with no hint why. I therefore check the id before touching anything and throw an argument exception, so a bad value is loud and the active layout survives it. Selecting the layout that is already active simply writes the same states again.

Take the azerty id as an example. Today, after Build, pressing Z does nothing for movement and W moves up, and no call on this class changes that. With the new method, passing the azerty id sets the default map's enabled state to false and the azerty map's to true, so Z and Q take over from W and A. Passing the default id afterwards restores the startup state. An id such as -1, assuming no layout uses it, throws and leaves both maps as they were.

A test should pin down that Build alone still leaves default enabled and azerty disabled, that selecting azerty reverses both, that selecting default reverses them back, and that an unknown id throws with both states unchanged. The class summary describes the azerty map as simply not enabled, and the header comment says only that two keyboard maps are loaded and their keys bound, so both need to mention that the choice can now be changed later.

@@ -2,7 +2,8 @@
  * Configures Rewired at run time through ReInput. It sets each action's type and pole names and
  * marks some actions as not assignable by the user. It then loads two keyboard maps of the
  * movement category for player 0 and binds their keys. StartupScene.Build calls Build before it
- * adds any component.
+ * adds any component. UseKeyboardLayout can then switch between the two maps at any time; only one
+ * of them is enabled.
  */
 using Rewired;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// What the Rewired input manager's editor data holds beyond RewiredConsts: the action types with their pole
     /// names, the mouse actions not assignable by the user, and player 0's keyboard maps of the "movement" category, the "default" layout enabled and the "azerty"
-    /// one not.
+    /// one not, until <see cref="UseKeyboardLayout"/> selects another.
     /// </summary>
     public static class InputData
     {
@@ -26,6 +27,16 @@
             (Action.Horizontal, "Right", "Left"), (Action.Vertical, "Up", "Down"), (Action.MouseHorizontal, "Right", "Left"),
             (Action.MouseVertical, "Up", "Down"), (Action.UIHorizontal, "Right", "Left"), (Action.UIVertical, "Up", "Down"),
             (Action.MouseX, "Right", "Left"), (Action.MouseY, "Up", "Down"),
+        };
+
+        /// <summary>
+        /// Each tuple is a keyboard layout loaded for player 0, with its keys for moving up and left.
+        /// S, D and E are the same in every layout.
+        /// </summary>
+        static readonly (int layout, KeyCode up, KeyCode left)[] KeyboardLayouts =
+        {
+            (RewiredConsts.Layout.Keyboard.Default, KeyCode.W, KeyCode.A),
+            (RewiredConsts.Layout.Keyboard.azerty, KeyCode.Z, KeyCode.Q),
         };
 
         public static void Build()
@@ -47,10 +58,27 @@
                 ReInput.mapping.GetAction(id).userAssignable = false;
 
             var maps = ReInput.players.GetPlayer(RewiredConsts.Player.Player0).controllers.maps;
-            // The default layout is enabled and moves up with W and left with A. The azerty layout
-            // is loaded disabled and uses Z and Q. S, D and E are the same in both.
-            Keyboard(maps, RewiredConsts.Layout.Keyboard.Default, true, KeyCode.W, KeyCode.A);
-            Keyboard(maps, RewiredConsts.Layout.Keyboard.azerty, false, KeyCode.Z, KeyCode.Q);
+            // Only the default layout starts enabled. The others are loaded disabled, ready for
+            // UseKeyboardLayout.
+            foreach (var (layout, up, left) in KeyboardLayouts)
+                Keyboard(maps, layout, layout == RewiredConsts.Layout.Keyboard.Default, up, left);
+        }
+
+        /// <summary>
+        /// Enables player 0's movement map of the given keyboard layout and disables the other one.
+        /// Build must have run first, since it loads the maps.
+        /// </summary>
+        /// <param name="layout">One of the ids in RewiredConsts.Layout.Keyboard that Build loads.</param>
+        public static void UseKeyboardLayout(int layout)
+        {
+            // An unknown id would disable every map and leave the movement keys dead, so it is
+            // refused before any map changes.
+            if (!System.Array.Exists(KeyboardLayouts, entry => entry.layout == layout))
+                throw new System.ArgumentOutOfRangeException(nameof(layout), layout, "No keyboard map is loaded for this layout.");
+
+            var maps = ReInput.players.GetPlayer(RewiredConsts.Player.Player0).controllers.maps;
+            foreach (var (id, _, _) in KeyboardLayouts)
+                maps.GetMap(ControllerType.Keyboard, 0, RewiredConsts.Category.movement, id).enabled = id == layout;
         }
 
         static void Keyboard(Rewired.Player.ControllerHelper.MapHelper maps, int layout, bool enabled, KeyCode up, KeyCode left)
